UploadFile sends every picture to Dropbox in one request. When the connection breaks near the end of a large one, everything already sent is lost, the call returns false and the next try starts from the first byte. That is wasteful on a weak mobile link. A short interruption during a large upload should cost only the part that was being sent, and the upload should then carry on by itself. Small pictures should upload as they do now, and a picture must never appear half written. It is acceptable that a large upload takes a little longer to report false when the connection is really gone.

UploadFile wraps the whole byte array in one MemoryStream and hands it to a single UploadAsync call. bSuccess becomes true only after that one call returns its metadata. If the call throws at any point, control goes to the catch and nothing of the transfer survives, however many bytes had already gone out. The cost of an interruption therefore grows with the size of the picture, and so does the chance of having one, because a longer request is exposed for longer.

The callers have little to work with when this happens. DropNetLoader stores the boolean in its own bSuccess and DropboxUploadManager branches on it, so all either of them learns is that the picture did not get there. Any second try they make has to pass the full array again. The place that knows how far the transfer got is this method, so I want the recovery here, with the signature and the meaning of the boolean left alone.

The simplest idea is a loop around the existing UploadAsync call. That hides a short interruption from the caller, but each round still starts at byte zero, so on a link that drops every so often a large picture may never finish. Dropbox offers upload sessions for this case: one call starts a session with the first bytes, further calls append at a stated offset, and a last call commits the session to a path. The client library the file already uses exposes these on the same Files object, so no new dependency is needed.

I set the piece size at 1024 * 1024 bytes. A smaller piece loses less when the connection drops but adds a round trip per piece, and a larger one drifts back towards the present problem. Content that fits in one piece gains nothing from a session, since there is no finished part to preserve, so it keeps the single request with the same path, the same overwrite mode and no repeats. The comparison is strictly greater than, so content of exactly 1048576 bytes still goes in one request.

Take a picture of 2621440 bytes, two and a half pieces. Today that is one request carrying all of it, and a break after two million bytes ends in the catch with bSuccess still false. With sessions, the start call carries bytes 0 to 1048575, one append goes out at offset 1048576 with a full piece, a second goes out at offset 2097152 with the remaining 524288 bytes, and the finish call states offset 2621440. If the second append breaks, only those 524288 bytes are sent again.

For contrast, a picture of 300000 bytes is below the limit. Under the present lines it is one UploadAsync call, and under the new ones it is the same call made from a small helper. A null oData still becomes an empty array, which has length zero, takes the same short route and uploads an empty file as it does today.

The commit deserves its own step. I let the appends carry all the data and send the finish call with an empty body, so repeating it costs next to nothing. The path and WriteMode.Overwrite are given only there, which means an existing picture of the same name stays in place until the whole content has arrived. An upload abandoned half way leaves an uncommitted session behind and no partial file at the path.

Not every failure is worth repeating. When Dropbox has answered and refused, for instance because the credentials are no longer good, the library raises one of its own exceptions, which derive from DropboxException, and asking again probably gives the same answer. A broken connection or a timeout surfaces as some other exception type, and which one may well depend on the platform underneath. So I repeat on anything that is not a DropboxException instead of trying to list the network types. There are three attempts per request, with a wait of one second after the first failure and two after the second.

The awkward case is an append that reaches Dropbox while its reply is lost. From this side it looks like a failed send, so the same piece goes out again at the old offset, and Dropbox refuses it because the session has already moved past that point. If I let that refusal end the upload, the feature would fail in one of the situations it exists for. The refusal does carry a structured error with the right offset, but I would rather not tie this code to the exact error type of the append call, which I believe differs between library versions.

Instead, a refusal that comes on a repeated attempt is taken to mean that the piece has already arrived, and the upload moves on. This is safe because the guess is checked straight away: the next append or the finish states its own offset, and Dropbox rejects it if the session is shorter than claimed. A wrong guess therefore ends in an exception and false, never in a picture with a hole in it. A refusal on the first attempt is not swallowed, since no earlier send could explain it.

The finish call has the same ambiguity and I leave it unresolved. If the commit succeeds but its reply is lost, the repeat is probably refused and UploadFile returns false although the picture is in place. A lost reply to the single request has the same result today, and since the mode is overwrite, another upload of the same picture does no harm.

Two details in the helpers matter. Each attempt builds a fresh MemoryStream over the slice, because a stream that was partly read, or disposed with a failed request, cannot be sent again; the slice shares the caller's array, so no piece is copied. The client is also passed in as an argument and not read from m_oClient for every piece, so that a Login finishing in the middle of an upload cannot switch a running session to another client.

What a caller can notice is timing. With no connection at all, a large upload now fails after three attempts at the start call, which adds three seconds of waiting plus whatever the attempts themselves take. A timeout on each attempt makes that longer. I accept this for large content only, and the summary on UploadFile should mention the repeats. Each repeat also writes a trace line, so a slow upload can be explained from the log.

Tests should pin down the boundaries with a fake HTTP layer behind the client configuration. Content of 1048576 bytes should make one upload request, and one byte more should make a start, an append of a single byte and a finish. A connection error on one append should lead to the same offset being sent again and a result of true. A lost reply followed by a refusal should also end in true, while a refusal on a first attempt should give false with no finish request made.

@@ -4,7 +4,9 @@
  * must run first: it builds the client from the stored credentials and keeps it only after reading
  * the current account succeeds. Every other public method checks that client through IsConnected
  * and returns false or null without it. Failures are caught and written to the trace log rather
- * than thrown, so callers see only the boolean, list or byte array result.
+ * than thrown, so callers see only the boolean, list or byte array result. A picture larger than
+ * one upload piece goes through a Dropbox upload session, so a dropped connection costs the piece
+ * being sent and not the whole picture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     /// </summary>
     public class DropboxStorageProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Bytes sent per request of an upload session; content up to this size goes in one plain
+        /// upload request.
+        /// </summary>
+        private const int UPLOAD_PIECE_SIZE = 1024 * 1024;
+        /// <summary>
+        /// How often one request of an upload session is tried before the upload fails.
+        /// </summary>
+        private const int UPLOAD_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait after the first failed attempt; it grows by the same amount with each further one.
+        /// </summary>
+        private const int UPLOAD_RETRY_DELAY_MS = 1000;
+
+        #endregion
+
         #region Private Data
 
         /// <summary>
@@ -92,6 +112,9 @@
 
         /// <summary>
         /// Writes the bytes at the file's remote path + name, replacing a file of the same name.
+        /// Large content is sent in pieces, and a piece lost to a connection failure is sent again,
+        /// so a large upload without any connection takes a few seconds longer to return false. The
+        /// file appears only once all of its pieces have arrived.
         /// </summary>
         public async Task<bool> UploadFile(CloudFileName oFileName, byte[] oData)
         {
@@ -107,15 +130,16 @@
                 if (IsConnected())
                 {
                     // A null oData uploads an empty file rather than failing.
-                    using (var oStream = new MemoryStream(oData ?? new byte[0]))
-                    {
-                        // Overwrite replaces an existing file at the same path instead of failing
-                        // or renaming the new one.
-                        var oMetadata = await m_oClient.Files.UploadAsync(sPath, WriteMode.Overwrite.Instance, body: oStream);
-                        Logger.Trace("[DropboxStorageProvider:UploadFile] Uploaded " + oMetadata.PathDisplay + ", " +
-                                     oMetadata.Size + " bytes");
-                        bSuccess = true;
-                    }
+                    var oContent = oData ?? new byte[0];
+                    // The client is handed over once, so a Login during a long upload cannot move
+                    // a running session to another client.
+                    var oMetadata = oContent.Length > UPLOAD_PIECE_SIZE
+                        ? await UploadInPieces(m_oClient, sPath, oContent)
+                        : await UploadInOneRequest(m_oClient, sPath, oContent);
+
+                    Logger.Trace("[DropboxStorageProvider:UploadFile] Uploaded " + oMetadata.PathDisplay + ", " +
+                                 oMetadata.Size + " bytes");
+                    bSuccess = true;
                 }
             }
             catch (Exception oException)
@@ -225,6 +249,69 @@
         #region Methods (Private)
 
         /// <summary>
+        /// Uploads content that fits in one piece; a failure is not repeated.
+        /// </summary>
+        private static async Task<FileMetadata> UploadInOneRequest(DropboxClient oClient, string sPath, byte[] oData)
+        {
+            using (var oStream = new MemoryStream(oData))
+            {
+                // Overwrite replaces an existing file at the same path instead of failing or
+                // renaming the new one.
+                return await oClient.Files.UploadAsync(sPath, WriteMode.Overwrite.Instance, body: oStream);
+            }
+        }
+
+        /// <summary>
+        /// Uploads content larger than one piece through an upload session: the first piece starts
+        /// the session, the others are appended, and the finish call writes the file.
+        /// </summary>
+        private static async Task<FileMetadata> UploadInPieces(DropboxClient oClient, string sPath, byte[] oData)
+        {
+            var oSession = await SendWithRetry(oData, 0, UPLOAD_PIECE_SIZE,
+                (oStream, iAttempt) => oClient.Files.UploadSessionStartAsync(body: oStream));
+
+            for (var iOffset = UPLOAD_PIECE_SIZE; iOffset < oData.Length; iOffset += UPLOAD_PIECE_SIZE)
+            {
+                await AppendPiece(oClient, oSession.SessionId, oData, iOffset);
+            }
+
+            // The finish call carries no data, only the total length. Dropbox refuses it when the
+            // session holds a different number of bytes, so an incomplete file is never written.
+            var oCursor = new UploadSessionCursor(oSession.SessionId, (ulong)oData.Length);
+            var oCommit = new CommitInfo(sPath, WriteMode.Overwrite.Instance);
+
+            return await SendWithRetry(oData, oData.Length, 0,
+                (oStream, iAttempt) => oClient.Files.UploadSessionFinishAsync(oCursor, oCommit, body: oStream));
+        }
+
+        /// <summary>
+        /// Appends the piece that starts at iOffset to the session.
+        /// </summary>
+        private static async Task AppendPiece(DropboxClient oClient, string sSessionId, byte[] oData, int iOffset)
+        {
+            var iCount = Math.Min(UPLOAD_PIECE_SIZE, oData.Length - iOffset);
+            var oCursor = new UploadSessionCursor(sSessionId, (ulong)iOffset);
+
+            await SendWithRetry(oData, iOffset, iCount, async (oStream, iAttempt) =>
+            {
+                try
+                {
+                    await oClient.Files.UploadSessionAppendV2Async(oCursor, body: oStream);
+                }
+                catch (DropboxException oException) when (iAttempt > 1)
+                {
+                    // An earlier attempt may have arrived with only its reply lost; Dropbox then
+                    // refuses the old offset. If the piece is missing after all, the offset of the
+                    // next request does not match and that request fails the upload.
+                    Logger.Trace("[DropboxStorageProvider:AppendPiece] Repeated piece refused, iOffset=" + iOffset +
+                                 ", E=" + oException.Message);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Only tells whether Login stored a client; it does not test whether the connection or
         /// token still works.
         /// </summary>
@@ -248,6 +335,35 @@
             return ThumbnailSize.W640h480.Instance;
         }
 
+        /// <summary>
+        /// Sends iCount bytes from iOffset with oSend, which also gets the attempt number starting
+        /// at 1, and repeats it after a connection failure. An error answered by Dropbox itself, and
+        /// the failure of the last attempt, are thrown to the caller.
+        /// </summary>
+        private static async Task<T> SendWithRetry<T>(byte[] oData, int iOffset, int iCount,
+            Func<Stream, int, Task<T>> oSend)
+        {
+            for (var iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    // Each attempt needs its own stream, as a failed one may be partly read or
+                    // already disposed.
+                    using (var oStream = new MemoryStream(oData, iOffset, iCount))
+                    {
+                        return await oSend(oStream, iAttempt);
+                    }
+                }
+                catch (Exception oException) when (iAttempt < UPLOAD_MAX_ATTEMPTS && !(oException is DropboxException))
+                {
+                    Logger.Trace("[DropboxStorageProvider:SendWithRetry] iOffset=" + iOffset + ", iAttempt=" + iAttempt +
+                                 ", E=" + oException.Message);
+                }
+
+                await Task.Delay(UPLOAD_RETRY_DELAY_MS * iAttempt);
+            }
+        }
+
         #endregion
     }
 }
